A list that notifies a listener about killed elements can hold the same element more than once. One kill then calls the listener once per copy, and the list that only reports when it becomes empty announces that single emptying several times. A listener that counts losses or starts a follow-up acts too often. We want whoever creates either kind of list to be able to ask for at most one notification per kill, however many copies were held. All copies must still leave the list, and lists created as they are today must keep notifying exactly as now.

The need comes from how the second pass of Kill is driven. It takes each entry of m_List, resolves the weak reference to a TKillableRefBase, and if that holder is alive calls OnKill_SendEvent on it. The unit of work is the entry, not the holder. The comment on the list class says that adding an item twice registers it twice, so a list holding two copies of an element is two entries in that element's m_List and gets two calls for one death.

Take a TKillableListWithEvent, call it L, holding [A, A]. A's m_List holds two references, both to L. When A is killed, the entry at index 0 resolves to L and sends the event, then the entry at index 1 resolves to L and sends it again. The listener is told twice that A died, and nothing in either call marks the second as a repeat.

TKillableListWithEventOnlyWhenEmpty is the more awkward case. Its comment describes [A, B]: killing A leaves Count at 1 and sends nothing, killing B fires. With [A, A], every copy has gone by the time events are sent, so Count is 0 at both calls and the list announces that it is empty twice for a single transition. A listener that starts the next step of something when a group is wiped out would start it twice.

I don't want to change this for everybody. A listener may well rely on one call per copy, for instance to keep a tally in step with the number of slots lost, and that is a reasonable reading of the present behaviour. So it becomes a choice made when the list is created. The existing one-argument constructors stay and delegate with false, and a second constructor on each class takes a Boolean named oncePerKill.

The first alternative I weigh is keeping duplicates out of the list altogether. That solves a different problem: a list with two copies of A is legitimate, and its Count and indices mean something to the code that filled it. The repeated notification is what is unwanted, not the repeated element, so the contents of the list should stay untouched.

The second alternative is to let the list itself remember the last killable it reported and ignore the next call for the same one. That needs state that must be reset at the right moment, and a list has no signal telling it that a kill has finished. It would also hold a strong reference to a dead object, and it would wrongly stay silent if the same instance were added again and killed a second time. Kill has the whole set of registrations at hand, so it can decide without remembering anything.

So the holder only states a preference and Kill applies it. TKillableRefBase gets an internal virtual property, SendEventOncePerKill, which returns false. The two event lists override it with the value given at construction. Because it is virtual rather than abstract, no other holder has to say anything about it. The units list in TPeople, for example, is created as a plain TKillableList<TUnit> and goes on answering false.

In the event pass, a live holder that asks for one event is skipped when an earlier entry already targets it. A small private method, IsRegisteredBefore, makes that check by walking m_List from 0 up to, but not including, the current index and comparing targets by reference. Other holders never reach it, since the property is tested first and the && stops there. The cost therefore falls only on lists that opted in, and it is a short scan without any allocation.

Back to the example with oncePerKill set to true. At index 0 the scan covers no entries, returns false, and L gets its event. At index 1 the scan finds L at index 0, returns true, and the call is skipped. The listener hears about A once. With false, or through the old constructor, the property is false and both calls go out as before. For the empty-only list holding [A, A], the one remaining call sees Count at 0, so it fires once.

Two holders mixed together should not disturb each other. If A's registrations are L, M, L, with L opted in and M not, then index 0 sends to L, index 1 sends to M, and index 2 is skipped because L already stands at index 0. The order of the events that remain is the same as today. Two different lists that both hold A and both opted in get one event each, since the comparison is on the holder and not on the listener behind it.

Weak references raise the question of whether an earlier entry could have lost its target. It can't matter here: at the moment of the check the holder is strongly referenced by the local l, so any earlier entry pointing at the same holder is still alive too. An earlier entry whose own holder has been collected has a null target, never equals a live holder, and so never silences anyone.

The drop pass must stay per registration. Each call is what takes one copy out of the list, so skipping repeats there would leave a dead A behind. I only filter the event pass, and a comment at that point says so. One limit remains: a listener that unregisters the killed element's holders from inside its handler shifts the entries while they are being walked. That hazard is there already, and with a reference gone from the front a repeat could still slip through. I leave it alone, because guarding against it would alter the walk for every holder.

The comments need to follow. The summary of TKillableListWithEvent speaks of every kill without mentioning copies, so it should say that an element held twice is reported twice by default. The summary of TKillableList should tie the repeated event to the registration rule it already explains, and the example for the empty-only list gains the [A, A] case beside the [A, B] one. Without that, nobody filling such a list would know why the option exists.

Tests should pin down both settings side by side. A TKillableListWithEvent holding [A, A] gives two calls with the old constructor and one with oncePerKill true, and Count is 0 afterwards either way. The empty-only list gives the same two and one for [A, A]. For [A, A, B] with the option on, it stays silent when A dies, since B is left, and calls once when B dies. A last case with two opted-in lists holding the same element checks that each of them still reports.

@@ -96,7 +96,12 @@
             WeakReference weakReference = (WeakReference)m_List[i];
 
             TKillableRefBase l = weakReference.Target as TKillableRefBase;
-            if (l != null) l.OnKill_SendEvent(this);
+            if (l == null) continue;
+
+            // The drop pass ran for every entry, so skipping a repeat here only silences its event.
+            if (l.SendEventOncePerKill && IsRegisteredBefore(l, i)) continue;
+
+            l.OnKill_SendEvent(this);
         }
 
         // Each held reference is let go here, either pooled for reuse or subtracted from the heap
@@ -111,6 +116,24 @@
         // base.
         m_RootCalled = false;
         OnKilled();
+    }
+
+    /// <summary>
+    /// True when an entry before index already targets this holder. With [L, M, L], the L at index 2
+    /// is found at index 0, while M at index 1 has no earlier entry.
+    /// </summary>
+    private Boolean IsRegisteredBefore(TKillableRefBase killableRefBase, Int32 index)
+    {
+        for (Int32 i = 0; i < index; i++)
+        {
+            WeakReference weakReference = (WeakReference)m_List[i];
+
+            TKillableRefBase l = weakReference.Target as TKillableRefBase;
+            if (killableRefBase == l)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -230,6 +253,15 @@
     internal abstract void OnKill_RemoveFromList(TKillable killable);
     internal abstract void OnKill_SendEvent(TKillable killable);
 
+    /// <summary>
+    /// When false, OnKill_SendEvent is called once per registration of this holder. When true, a
+    /// kill calls it only for the first registration; OnKill_RemoveFromList still runs for each.
+    /// </summary>
+    internal virtual Boolean SendEventOncePerKill
+    {
+        get { return false; }
+    }
+
     internal TKillableRefBase()
     {
     }
@@ -378,7 +410,8 @@
 
 /// <summary>
 /// Each occurrence is one registration: adding an item twice registers it twice, and removing one
-/// occurrence unregisters once.
+/// occurrence unregisters once. A kill drops every occurrence, and the lists with an event report
+/// each of them unless they are created to report once per kill.
 /// </summary>
 public class TKillableList<T> : TKillableRefBase, IList<T> where T : TKillable
 {
@@ -676,15 +709,33 @@
 
 
 /// <summary>
-/// Reports every kill to the listener, after the element has already left this list.
+/// Reports every kill to the listener, after the element has already left this list. An element
+/// held twice is reported twice, unless the list is created with oncePerKill.
 /// </summary>
 public class TKillableListWithEvent<T> : TKillableList<T> where T : TKillable
 {
     private readonly IOnKillableElementKilled m_IOnKillableElementKilled;
 
+    private readonly Boolean m_OncePerKill;
+
     public TKillableListWithEvent(IOnKillableElementKilled iOnKillableElementKilled)
+        : this(iOnKillableElementKilled, false)
+    {
+    }
+
+    /// <summary>
+    /// With oncePerKill, the listener is called a single time per kill, however many times the
+    /// element was in the list.
+    /// </summary>
+    public TKillableListWithEvent(IOnKillableElementKilled iOnKillableElementKilled, Boolean oncePerKill)
     {
         this.m_IOnKillableElementKilled = iOnKillableElementKilled;
+        this.m_OncePerKill = oncePerKill;
+    }
+
+    internal override Boolean SendEventOncePerKill
+    {
+        get { return m_OncePerKill; }
     }
 
     internal override void OnKill_SendEvent(TKillable killable)
@@ -698,13 +749,31 @@
 {
     private readonly IOnKillableElementKilled m_IOnKillableElementKilled;
 
+    private readonly Boolean m_OncePerKill;
+
     public TKillableListWithEventOnlyWhenEmpty(IOnKillableElementKilled iOnKillableElementKilled)
+        : this(iOnKillableElementKilled, false)
+    {
+    }
+
+    /// <summary>
+    /// With oncePerKill, a kill that empties the list calls the listener a single time, however
+    /// many times the element was in the list.
+    /// </summary>
+    public TKillableListWithEventOnlyWhenEmpty(IOnKillableElementKilled iOnKillableElementKilled, Boolean oncePerKill)
     {
         this.m_IOnKillableElementKilled = iOnKillableElementKilled;
+        this.m_OncePerKill = oncePerKill;
+    }
+
+    internal override Boolean SendEventOncePerKill
+    {
+        get { return m_OncePerKill; }
     }
 
     /// <summary>
     /// With [A, B], killing A leaves Count at 1 and sends nothing; killing B then fires the event.
+    /// With [A, A], killing A empties the list and fires twice, or once with oncePerKill.
     /// </summary>
     internal override void OnKill_SendEvent(TKillable killable)
     {
